Once a menu manager has moved from one menu to the next, it knows only the current menu type. The place the player came from is lost, so a back button has to hard-code its destination, which is wrong for any menu reachable from several places.

Let a manager return to the menu shown before the current one, step by step, and tell callers whether there is one. The main menu is the root, and closing the menu forgets the way back. Existing calls for opening menus must behave as they do now. In-game menu types are out of scope.

Both CreateBox and CreateMenu for a MenuType end the same way: they overwrite curMenuType with the requested type, call ActivateBox and return activeObject. The old value of curMenuType is gone after the first of those statements, and nothing else here keeps it. That overwrite is the whole cause: the manager is the one place that sees every such transition, and it throws the useful half away.

The smallest idea would be a single field holding the last type. It fails at the second step. Going from MainMenu to Settings to a third menu and then back twice needs two remembered types, and with one field the second step would bounce forward to the menu just left. So I want an ordered list, which I call menuTrail, with the menu shown now as its last entry and the one to return to just before it.

Keeping the current menu in the list, rather than only its predecessors, makes the rest simple. Going back means showing the second to last entry, and recording that type finds it already in the list and drops everything after it. There is no separate pop that could get out of step with what is on screen, and no need to tell the recording code whether the move is forward or backward.

The same rule covers going forward to a menu that is already in the trail. If the player goes MainMenu, Settings, a third menu and then Settings again, the trail shrinks to MainMenu and Settings, so back leads to MainMenu. A plain stack would grow with every such loop and make the player retrace it. Here each type appears at most once, so the length is bounded by the number of menu types. MainMenu clears the trail before it is added, because nothing sensible lies behind the root, even if some other menu happened to be opened first.

I do the recording in a shared helper, ShowMenu, which both methods call in place of their identical endings. ActivateBox looks like a tempting single point, but MainMenuManager overrides it and assigns activeObject itself, so anything placed in the base version would probably never run there. The helper sits around the virtual call and works whichever version runs. It still assigns curMenuType first, then activates, then returns activeObject, so callers of CreateBox and CreateMenu get what they get now.

Recording happens only after activation, and only if activeObject is set and differs from the menu that was there before. A requested type may have no menu, in which case the old one may well stay active. Recording up front would put a type in the trail that was never shown, and a later step back would ask for it again. The cost of this order is that a menu which asks during its own setup whether it has a predecessor still gets the previous answer. I state that in the comment on HasPreviousMenu, since a back button is its obvious user, and the answer is right as soon as the opening call has returned.

Take a manager that opens MainMenu and then Settings. Under the present lines curMenuType ends as Settings and MainMenu is recorded nowhere. With the new lines the trail holds MainMenu and Settings, HasPreviousMenu is true, and CreatePreviousMenu shows MainMenu, sets curMenuType to it and leaves a trail of one entry. A second call then finds nothing to return to, gives null and leaves the current menu alone.

DestroyBox needs a decision too. Once the menu is closed deliberately, a trail from that session would send a later back press somewhere the player has already left. I clear it at the very top, ahead of the early return for a missing activeObject, so that it is also forgotten when the menu object has already gone by other means. The closing itself is untouched.

The in-game overloads stay out of this. They use a different enum, and mixing two enums in one trail would need an entry type that carries both. I also see no type there that is clearly the root. A manager that opens only in-game menus therefore has an empty trail, and asking it to go back simply returns null.

A test needs a small subclass whose GetActiveObject hands out a fresh Menu per request. It should pin down two steps back through three menus, the loop that revisits Settings, an empty trail behind MainMenu, null with nothing changed when there is no predecessor, and a forgotten trail after DestroyBox. One more case should request a type that yields no menu while another is showing, and check that going back still leads to the right place.

@@ -4,9 +4,12 @@
  * GetActiveObject, destroys the previous menu and sets up the new one. The base GetActiveObject
  * overloads return null, so without an override no menu is ever shown. Start calls Initialise and
  * then Started.
+ * The MenuType overloads also keep a trail of the menus shown, so CreatePreviousMenu can go back
+ * one step at a time. MainMenu starts a new trail and DestroyBox forgets it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using AldaRex;
 
 public class MenuManager : MonoBehaviour {
@@ -34,6 +37,10 @@
 	public Menu activeObject;
 	public Menu pendingObject;
 	
+	// Types of the menus that lead to the current one, oldest first. The last entry is the menu
+	// shown now, the one before it is where CreatePreviousMenu goes.
+	private readonly List<MenuType> menuTrail = new List<MenuType> ();
+	
 	protected virtual Menu GetActiveObject(MenuType type) {
 		return null;
 	}
@@ -103,6 +110,9 @@
 	}
 	
 	 public virtual void DestroyBox () {
+		// Closing ends the trail, even if the menu object is already gone.
+		menuTrail.Clear();
+		
 		if(!activeObject) { return; }
 		
 		activeObject.GetComponent<Menu> ().DestroyMenu();
@@ -119,10 +129,7 @@
 
 
 
-        curMenuType = type;
-		
-        ActivateBox();
-        return activeObject;
+        return ShowMenu(type);
     }
 
     public virtual Menu CreateMenu(MenuType type)
@@ -134,10 +141,55 @@
 
 
 
+        return ShowMenu(type);
+    }
+
+    /// <summary>
+    /// True when CreatePreviousMenu has a menu to return to. It is up to date once the call that
+    /// opened the current menu has returned, not yet while that menu is being set up.
+    /// </summary>
+    public bool HasPreviousMenu {
+        get { return menuTrail.Count > 1; }
+    }
+
+    /// <summary>
+    /// Shows the menu that was open before the current one. Returns null and changes nothing when
+    /// there is none.
+    /// </summary>
+    public virtual Menu CreatePreviousMenu()
+    {
+        if (!HasPreviousMenu) {
+            return null;
+        }
+
+        return ShowMenu(menuTrail[menuTrail.Count - 2]);
+    }
+
+    private Menu ShowMenu(MenuType type)
+    {
+        Menu previousMenu = activeObject;
+
         curMenuType = type;
-
         ActivateBox();
+
+        // A type without a menu must not enter the trail.
+        if (activeObject != null && activeObject != previousMenu) {
+            RecordMenu(type);
+        }
         return activeObject;
+    }
+
+    private void RecordMenu(MenuType type)
+    {
+        if (type == MenuType.MainMenu) menuTrail.Clear();
+
+        // Returning to a menu in the trail drops everything that was opened after it.
+        int index = menuTrail.IndexOf(type);
+        if (index >= 0) {
+            menuTrail.RemoveRange(index + 1, menuTrail.Count - index - 1);
+        } else {
+            menuTrail.Add(type);
+        }
     }
 
     /// <summary>
